Every mining switch in the options view model reports a change whenever it is assigned, even when the value it receives is the one the options already hold. Re-applying a checkbox's current state, or restoring options that mostly match, fires a burst of change notifications for switches that did not change, so anything listening treats them as user edits. Each switch should write to the options and report a change only when its value really differs. Switches that do change must still update the shared options and notify exactly as they do now.

The view model wraps a MineOptions instance and exposes nine boolean switches: MineCharacters, MineCritters, MineCrumpleActors, MineMatinees, MineVoKismets, MinePlaySoundKismets, MineParticleSystems, MineEnvironment and MineLostSouls. Each getter reads the matching flag from Model, and each setter does two things in sequence with no condition: it assigns the incoming value to the model flag and then calls OnPropertyChanged with the property's own name.

The problem is that the notification does not depend on whether anything changed. The comment above the MineCharacters setter even states this, saying these setters raise the notification even when the value is unchanged, in contrast to the guarded setters in MainWindow_ViewModel. So the class does not follow the convention the rest of the view layer apparently uses, and the comment only records that difference. It does not justify it.

This matters because a PropertyChanged event tells listeners that state moved. A binding that pushes back the value it just read, a "select all" action that sets every switch to true when most are already true, or code that copies a saved configuration onto the options one switch at a time will each produce notifications for switches whose value never moved. Any listener that treats a switch change as meaningful, for example by marking the options as modified, refreshing a summary or re-evaluating whether mining can start, then reacts to changes that never happened. The binding engine itself will also re-read the property and repaint for nothing. Because the ObservableObject base raises the event unconditionally when asked, the guard has to sit in the setters.

Take MineCritters while the model already holds true. Under the present lines, assigning true writes true over true and raises "MineCritters" once, so a listener sees a change event although the value is the same. Under the new lines the setter compares Model.MineCritters with value, finds them equal, and does nothing. The model is not touched and no event is raised. Assigning false in the same state behaves identically before and after: the model flag becomes false and "MineCritters" is raised once. The fix therefore removes only the spurious notification and leaves every real transition exactly as it is.

The comparison has to be made against the model's flag and not against a value held in the view model. The header comment stresses that no copy of the flags is kept, so other holders of the same MineOptions instance see changes at once. Introducing backing fields to compare against would break that promise. If another holder changed the model directly, a cached field would be stale, and the guard would either swallow a real change or report a false one. Reading Model.MineX at the moment of the set keeps the single source of truth. It also means that if someone else flipped the flag to false behind the view model's back, setting the switch to true through the view model is still seen as a change and is still announced.

I considered a single private helper that takes the current value, the new value, a setter delegate and the property name, so each setter collapses to one call. The file does not use delegates anywhere, and every setter already repeats the same two statements inline. A helper would also need either lambdas capturing Model or reflection on the property name. The plainest fix that matches the existing shape is to wrap the two statements of each setter in an if that compares the model flag with value. That mirrors what the comment calls the guarded setters elsewhere, keeps each property self-contained, and lets a reader check each one at a glance against its own flag name.

Another option would be to keep writing to the model unconditionally and only guard the notification. That buys nothing: writing a boolean that already holds the same value is a no-op, and if MineOptions happens to raise its own notifications on assignment, an unconditional write would reintroduce the same spurious events one level down. Guarding both the write and the notification together is the consistent choice.

All nine setters need the same treatment. Fixing only some of them would leave the class inconsistent, and a listener would still see phantom changes from the switches left alone. Each setter gets the same guard with its own flag and its own property name string. The names passed to OnPropertyChanged stay exactly as they are, because the bindings in the view rely on them.

Two comments become false once the setters are guarded. The header comment says every setter writes straight through and then raises a notification. It has to say instead that the setter compares the incoming value with the model flag and writes and notifies only when they differ, while keeping the statement that no copy of the flags is kept. The inline comment above MineCharacters, which currently says these setters notify even when the value is unchanged, has to turn around and say they now behave like the guarded setters in MainWindow_ViewModel.

Nothing about the public surface changes. The Model property, its private setter and the constructor stay as they are, and every property keeps its name, type and getter. Callers that assign a new value still get the model updated and one notification. The only observable difference is for callers who assign the value that is already there: they no longer get an event. That is the point of the fix, and no listener can reasonably depend on being told about a change that did not happen.

There is one edge case worth thinking through: changes made to the shared MineOptions by another holder still do not raise notifications through this view model, because nothing here observes the model. That is true today and stays true. The guard does not make it worse, since it compares against the live model value, and fixing that gap would require the model to publish its own events, which is a separate piece of work.

Re-entrancy is not a concern. OnPropertyChanged is called after the model is updated, so a listener that reads the property during the event sees the new value. A listener that assigns the same value back in response now stops the loop immediately, because the second set finds the values equal and raises nothing, where before it would raise again.

A test should construct the view model over a MineOptions instance, subscribe to PropertyChanged and record the property names raised. For each of the nine switches it should assign the current value and assert that no event is recorded and the model flag is unchanged. It should then assign the opposite value and assert exactly one event with the property's own name and the model flag flipped. A further case should change a flag directly on the shared model, then set the same property through the view model to the model's old value, and assert that this is treated as a change, which pins down that the comparison uses the live model rather than a cached copy.

With that in place the class keeps its design of reading and writing straight through to one shared model. Each switch now announces itself only when its value actually moves, which is what the bindings and any listeners expect.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MineOptions model so each mining switch can be bound in the view. Every getter reads the
- * matching flag on the model and every setter writes it straight through, then raises a change
- * notification under the property's own name. No copy of the flags is kept, so any other holder of
- * the same MineOptions instance sees changes at once.
+ * matching flag on the model. Every setter compares the incoming value with that flag and, only when
+ * they differ, writes it through and raises a change notification under the property's own name.
+ * No copy of the flags is kept, so any other holder of the same MineOptions instance sees changes at
+ * once, and the comparison is always made against the model's current value.
  */
 using JalraRia.NinjaGUI;
 using JalraRia.SybeRel.SoundBankMiner.Model;
@@ -25,10 +26,13 @@
 			}
 			set
 			{
-				// Unlike the guarded setters in MainWindow_ViewModel, these raise the notification
-				// even when the value is unchanged.
-				Model.MineCharacters = value;
-				OnPropertyChanged( "MineCharacters" );
+				// Like the guarded setters in MainWindow_ViewModel, these only write the model and
+				// raise the notification when the value actually changes.
+				if( Model.MineCharacters != value )
+				{
+					Model.MineCharacters = value;
+					OnPropertyChanged( "MineCharacters" );
+				}
 			}
 		}
 
@@ -40,8 +44,11 @@
 			}
 			set
 			{
-				Model.MineCritters = value;
-				OnPropertyChanged( "MineCritters" );
+				if( Model.MineCritters != value )
+				{
+					Model.MineCritters = value;
+					OnPropertyChanged( "MineCritters" );
+				}
 			}
 		}
 
@@ -53,8 +60,11 @@
 			}
 			set
 			{
-				Model.MineCrumpleActors = value;
-				OnPropertyChanged( "MineCrumpleActors" );
+				if( Model.MineCrumpleActors != value )
+				{
+					Model.MineCrumpleActors = value;
+					OnPropertyChanged( "MineCrumpleActors" );
+				}
 			}
 		}
 
@@ -66,8 +76,11 @@
 			}
 			set
 			{
-				Model.MineMatinees = value;
-				OnPropertyChanged( "MineMatinees" );
+				if( Model.MineMatinees != value )
+				{
+					Model.MineMatinees = value;
+					OnPropertyChanged( "MineMatinees" );
+				}
 			}
 		}
 
@@ -79,8 +92,11 @@
 			}
 			set
 			{
-				Model.MineVoKismets = value;
-				OnPropertyChanged( "MineVoKismets" );
+				if( Model.MineVoKismets != value )
+				{
+					Model.MineVoKismets = value;
+					OnPropertyChanged( "MineVoKismets" );
+				}
 			}
 		}
 		
@@ -92,8 +108,11 @@
 			}
 			set
 			{
-				Model.MinePlaySoundKismets = value;
-				OnPropertyChanged( "MinePlaySoundKismets" );
+				if( Model.MinePlaySoundKismets != value )
+				{
+					Model.MinePlaySoundKismets = value;
+					OnPropertyChanged( "MinePlaySoundKismets" );
+				}
 			}
 		}
 
@@ -105,8 +124,11 @@
 			}
 			set
 			{
-				Model.MineParticleSystems = value;
-				OnPropertyChanged( "MineParticleSystems" );
+				if( Model.MineParticleSystems != value )
+				{
+					Model.MineParticleSystems = value;
+					OnPropertyChanged( "MineParticleSystems" );
+				}
 			}
 		}
 
@@ -118,8 +140,11 @@
 			}
 			set
 			{
-				Model.MineEnvironment = value;
-				OnPropertyChanged( "MineEnvironment" );
+				if( Model.MineEnvironment != value )
+				{
+					Model.MineEnvironment = value;
+					OnPropertyChanged( "MineEnvironment" );
+				}
 			}
 		}
 
@@ -131,8 +156,11 @@
 			}
 			set
 			{
-				Model.MineLostSouls = value;
-				OnPropertyChanged( "MineLostSouls" );
+				if( Model.MineLostSouls != value )
+				{
+					Model.MineLostSouls = value;
+					OnPropertyChanged( "MineLostSouls" );
+				}
 			}
 		}
 
